Each trigger period query clocks 3 request bits out and 17 result bits back, with a fixed 10 ms sleep on every clock edge. One query therefore blocks its thread for at least 410 ms. A cancelled query can also take up to 10 ms to notice. A trigger circuit that can run faster gets no benefit, so period updates stay slow.

The clock timing of the period query should be adjustable per camera. The default must keep today's timing, values must stay within sensible bounds, and saved camera data must be unaffected.

Today the period query in ExchangeTriggerPeriodBits is a bit-banged exchange on lines 1 and 2 through PutIO and GetIO. First there is one settle sleep after driving the data line low. Then three request bits are sent, each with a sleep while the clock is low and another after it goes high. Then seventeen bits are read back with the same two sleeps per bit. Every one of those sleeps is a literal Thread.Sleep(10). The comment at the top of the method already adds this up: 10 + 3*20 + 17*20 = 410 ms of sleeping per query, and cancellation is noticed within about 10 ms.

The 10 ms is a property of the timing the trigger circuit was built for. It is not something the protocol needs in itself. Nothing in the class lets a caller change it, so every query costs the same 410 ms no matter what hardware is attached. The period is what TriggerPeriodCom reports through HereIsTriggerPeriodMS, so the fixed timing directly sets how often a fresh period can arrive.

I want one number, the clock half-period in milliseconds, exposed as a public property on the camera. ExchangeTriggerPeriodBits uses it for every sleep.

A separate value for the settle delay, the low phase and the high phase would be more flexible. But the present code uses the same delay everywhere and the circuit clearly treats them alike, so one knob matches the protocol as written. Making it an argument of ExchangeTriggerPeriodBits instead would not help either: its only caller is TriggerPeriodCom, which runs on the trigger period cycle and has no place to get the value from other than the camera itself.

The exchange reads the property once, into a local, right after clearing its outputs. Every later sleep uses that local. This matters because the property can be set from the UI thread while a query is running on the trigger period thread. If each sleep re-read the field, one query could mix two timings halfway through a bit. With the local, a query keeps the value it started with and the next query picks up the new one.

The setter clamps the value. Anything below 1 becomes 1, because Thread.Sleep(0) only yields and the circuit would see edges as fast as the register writes go through. Anything above 100 becomes 100. The cancellation checks run between IO steps, so the cancellation delay is one sleep. Capping the sleep keeps a switch-off of the cycle, or a pending setup word exchange, from waiting more than a tenth of a second.

There is one subtlety because BC101 is marked Serializable. A plain new int field would change the serialized shape of the class. So the backing field is NonSerialized and gets no initializer. The getter treats a stored zero as "not set" and reports the default of 10, kept in a constant next to the field. A freshly constructed camera, and one that somehow came back through deserialization, both behave exactly as today without any change to a constructor elsewhere.

Some worked numbers, using the 41 sleeps a full run contains (1 settle sleep, 3 request bits times 2, 17 result bits times 2). Untouched, the property reports 10 and a query sleeps 410 ms, the same as now. Set it to 2 and a query sleeps 82 ms, with cancellation noticed within 2 ms. Set it to 0 and it is stored as 1, so a query sleeps 41 ms. Set it to 500 and it is stored as 100, so a query sleeps 4100 ms but is still cancellable within 100 ms. Reading the property back after each of these returns 10, 2, 1 and 100 respectively.

The comments in the method currently mention 10 ms in three places: the cancellation bound and total time at the top, the initial settle delay, and the settle before the clock rises in the request loop. I will rewrite all three in terms of the half-period and keep the default figures as the example, so they stay true at any setting.

The order of IO calls, the 0, 1, 0 request pattern, the 17-bit read and the tenth-of-a-millisecond scaling in TriggerPeriodCom all stay exactly as they are. Only the durations between edges change. The setup word exchange elsewhere in the class probably has its own timing, and I am not touching it: this option is about the period query only.

I cannot know the fastest clock a given trigger circuit accepts, so the default stays at the known-good 10 ms. If a user sets the value too low, the circuit may miss edges and return wrong bits. That is a configuration matter, and the property documentation should say that the default is the circuit's original timing.

A test should pin down the clamping (0, 1, 100 and 101), the default of 10 on a new instance, and that a value changed mid-query does not affect that query. With a fake IO layer it should also check that the number of sleeps per full query is 41 and that each one has the configured length.

@@ -419,6 +419,33 @@
       }
     }
 
+    /// <summary>
+    /// Half-period, in milliseconds, of the clock on line 2 while the trigger period is queried.
+    /// The default of 10 is the trigger circuit's original timing; lower it only if the circuit
+    /// keeps up. Values below 1 are raised to 1 and values above 100 are lowered to 100, so a
+    /// cancelled query still stops within one short sleep. A query already running keeps the
+    /// value it started with.
+    /// </summary>
+    public int TriggerPeriodClockMS
+    {
+      get
+      {
+        if (mTriggerPeriodClockMS <= 0)
+          return DefaultTriggerPeriodClockMS;
+
+        return mTriggerPeriodClockMS;
+      }
+      set
+      {
+        if (value < 1)
+          mTriggerPeriodClockMS = 1;
+        else if (value > 100)
+          mTriggerPeriodClockMS = 100;
+        else
+          mTriggerPeriodClockMS = value;
+      }
+    }
+
     void OnTriggerCircuitRecognized(object sender, BooleanEventArgs e)
     {
       raise_TriggerCircuitRecognized(sender, e);
@@ -468,15 +495,18 @@
       bool bit;
       bool lastBit;
       bool b;
+      int halfPeriodMS;
 
       // The output stays 0 on every early return, so callers must rely on the boolean result and
       // not on the value.
       triggerPeriodMultipliedby10 = 0;
       lastBit = false;
+      // Read once, so a change made while the query runs cannot mix two timings in one exchange.
+      halfPeriodMS = TriggerPeriodClockMS;
 
       // The same check is repeated before every IO access, so the exchange stops within one step,
-      // at most about 10 ms of sleep, of being cancelled. A full run takes at least 10 + 3*20 +
-      // 17*20 = 410 ms of sleeps on the calling thread.
+      // at most one clock half-period of sleep, of being cancelled. A full run sleeps at least 41
+      // half-periods on the calling thread: 410 ms at the default of 10 ms, 82 ms at 2 ms.
       if (mTriggerCommunicationActive || !mContinueTriggerPeriodCycle)
         return false;
 
@@ -484,10 +514,10 @@
       if (mTriggerCommunicationActive || !mContinueTriggerPeriodCycle)
         return false;
 
-      // The data line starts low and the 10 ms settle delay comes before the first clock, which
-      // matches the lastBit starting value of false.
+      // The data line starts low and a settle delay of one half-period comes before the first
+      // clock, which matches the lastBit starting value of false.
       PutIO(1, false);
-      Thread.Sleep(10);
+      Thread.Sleep(halfPeriodMS);
       i = 0;
       do
       {
@@ -500,7 +530,7 @@
         PutIO(2, false);
         // The data line is written only when the bit changes, so an unchanged bit costs no
         // register write. The write happens while the clock is low, and the clock goes high only
-        // after the 10 ms settle.
+        // after the half-period settle.
         if (bit != lastBit)
         {
           if (mTriggerCommunicationActive || !mContinueTriggerPeriodCycle)
@@ -510,12 +540,12 @@
           lastBit = bit;
         }
 
-        Thread.Sleep(10);
+        Thread.Sleep(halfPeriodMS);
         if (mTriggerCommunicationActive || !mContinueTriggerPeriodCycle)
           return false;
 
         PutIO(2, true);
-        Thread.Sleep(10);
+        Thread.Sleep(halfPeriodMS);
         i += 1;
       }
       while (i < 3);
@@ -533,7 +563,7 @@
           return false;
 
         PutIO(2, false);
-        Thread.Sleep(10);
+        Thread.Sleep(halfPeriodMS);
         if (mTriggerCommunicationActive || !mContinueTriggerPeriodCycle)
           return false;
 
@@ -545,7 +575,7 @@
         if (b)
           triggerPeriodMultipliedby10 |= 1u << j;
 
-        Thread.Sleep(10);
+        Thread.Sleep(halfPeriodMS);
         j += 1;
       }
       while (j < 17);
@@ -831,6 +861,13 @@
     bool mTriggerSetupWordChanged;
     bool mContinueTriggerPeriodCycle;
     double mTriggerPeriodMS;
+    /// <summary>
+    /// Zero until the clock half-period is set, which TriggerPeriodClockMS reports as the default.
+    /// Not serialized, so it has no effect on stored camera data.
+    /// </summary>
+    [NonSerialized]
+    int mTriggerPeriodClockMS;
+    const int DefaultTriggerPeriodClockMS = 10;
     Control mControlCreationThread;
     FlyCaptureImage* mImage;
 
